The message pop-up is borderless, so it has no close button and stays on screen for the full six seconds even once it has been read. Users should be able to dismiss it early by clicking anywhere on it; the automatic close should still happen otherwise.

Today the form shows its text and, from the Load handler, starts a background task that sleeps six seconds and then invokes Close on the UI thread. Nothing else closes it. Because the window has no border or caption, the user cannot close it and must wait for that timer. The only interaction that would feel natural on a toast like this is a click, so a click anywhere on the pop-up should close it.

The label is probably not a direct child of the form. The UI automation test reads the text through Controls[0].Controls[0], which suggests a container around label1. Hooking only label1.Click or only the form's Click would leave parts of the window that do not respond. I will walk the control tree once, right after InitializeComponent, and attach one shared handler to the form and every child, however deep. That covers whatever the designer layout is without depending on its control names. The walk has to run after InitializeComponent, because the children do not exist before it. Controls added later would not be covered, but nothing in this form adds any at runtime.

The timer needs no change. A form opened with Show is disposed when it is closed. After an early click, the task wakes, finds IsDisposed true and skips the Invoke, which is the case its existing comment already describes. The header comment says the pop-up closes after six seconds, so it must also mention closing on a click. Callers such as the suspension form keep calling new Msg_frm(Host, string.Empty).Show() unchanged.

For example, if a user clicks the label one second after the pop-up appears, the window currently stays until about the six-second mark. With the handler, it closes at once, and at six seconds the task does nothing. If the user never clicks, the window still closes after six seconds, as it does today. A test should open the pop-up, click its innermost control, and assert that Windows("Msg_frm").Length reaches 0 well before six seconds. A second test should confirm that without a click the window still goes away on its own.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless pop-up with one message and closes it after six seconds. The constructor uses
+ * Shows a borderless pop-up with one message and closes it after six seconds, or as soon as the user
+ * clicks anywhere on it. The constructor uses
  * the given text or, when that is empty, picks a random line from the host's "ShowMsg.json" plugin
  * config. Host and pluginDynamic hold the same reference.
  */
@@ -41,7 +42,23 @@
             // manager through pluginDynamic.
             showMsg = string.IsNullOrEmpty(msg) ? GetMessageForShow() : msg;
             this.InitializeComponent();
+            // The window has no border or close button, so a click anywhere on it dismisses it early.
+            AttachCloseOnClick(this);
 		}
+
+        private void AttachCloseOnClick(Control control)
+        {
+            control.Click += CloseOnClick;
+            foreach (Control child in control.Controls)
+            {
+                AttachCloseOnClick(child);
+            }
+        }
+
+        private void CloseOnClick(object sender, EventArgs e)
+        {
+            this.Close();
+        }
 
         private void Msg_frm_Load(object sender, EventArgs e)
         {
